The text from MultiStats hides things a reader needs when figures look wrong. A NaN or infinite value goes into a key's figures with no warning, and neither Dump nor ToString says that it happened or how often. Dump also stops showing the sum and units of constant entries once that block is long, without saying so. When the check for line breaks in a key fails, it doesn't name the key. Make each of these visible, without flooding the console, and keep counts correct across merges. The figures themselves, and the output for ordinary short data, must stay the same.

The job here is to turn a stream of numbers into a few figures per key, so the worst failure is a figure that is wrong with no hint why. As it stands, Add(key, val) passes every double straight to mm.Process(val). A fresh entry is even seeded with mm.min = val, so if the first value is NaN, the minimum starts as NaN. Every ordered comparison against NaN is false, so that minimum probably never recovers, whatever arrives later.

By the time someone reads the text, the cause is gone. Take the key "load" with NaN first and then 2.0. In Dump, the equality test on min, av and max fails, because NaN equals nothing, and the spread test mm.max-mm.min < 1.0/10 fails too if min is still NaN. The entry ends up on the plain two-decimal line with nothing to say how many bad values there were. With the new lines, the NaN produces one warning naming 'load' and a prior count of 0, and the line for "load" ends in [non-finite values: 1].

I considered rejecting non-finite values in Add. That would change the figures, and a caller may well want to see that infinity was reached. The request is for visibility, so the value still goes to Process exactly as before, and I only record that it happened. The check sits just before Process, so that mm.count in the warning is the count before the bad value, which tells a reader whether the entry was bad from the start or went bad midway.

Logging each occurrence would be simple but unhelpful: stats like these are probably fed every frame, and one broken input would then fill the console. So only the first non-finite value for a key is logged, and the rest are counted. The running number then appears in Dump and ToString, where somebody is already looking at that key. This needs a small dictionary from key to count beside stats. I keep it private and separate, because MinMaxAvDouble is its own type and this is no reason to widen it.

The stats dictionary is a public field, so outside code can clear it to begin a new measuring period. If the counts outlived that, a fresh entry would carry a note about values that no longer belong to it. Both places that create an entry therefore also remove any old count for the key. A useful consequence is that the warning fires again after such a reset. Entries put into stats directly, without going through Add, are not inspected. They carry no note, which I accept, because no individual value passes through this class in that case.

Merging needs care. Add(MultiStats other) hands whole entries over, so the individual values are gone and only the other side's count can say what was in them. I add that count to the local one. I don't log there, since the instance that received the value has already warned. If "load" has 1 non-finite value here and 2 in the other object, the merged text says 3. A key that arrives already marked by a merge also stays quiet when a further bad value is added directly, though its count still rises.

I look the other side's count up by key inside the existing loop instead of walking its count dictionary. Merging an object into itself creates no entries, so the loop over stats runs through undisturbed. Walking the counts while writing to the same dictionary could throw on some runtimes. With the lookup, a self-merge simply doubles the count.

The second gap is the 500-character limit in Dump. When sb1.Length is above 500, the sum and units are replaced by an empty string, and the reader can't tell that from an entry that never had them. The limit is sensible for keeping the text short, so I leave it and the wording of the entries alone. I count the entries affected and put one closing line on that block. If the block already holds 501 characters when one more constant entry arrives, today its sum just vanishes. Afterwards the block ends with "(entries with sum and units left out: 1)". At exactly 500 the sum is still printed, as now, and nothing is counted.

The non-finite note has to appear in all three branches of Dump, not only the last. An entry fed only positive infinity probably has equal min, average and max, so with more than one value it lands among the "small:" entries. The note goes before the line break that starts the sum, so that it stays on the line with the key. It does take up room within the 500 characters, but only where there are bad values.

The third gap is the bare Assert.IsTrue on line breaks. A failure says only that a boolean was false, which doesn't help with many keys. I give both assertions a message containing the key, with carriage returns and newlines escaped so that the message itself stays on one line. The warning uses the same escaping. In Dump the assertion guards only the two-decimal branch. I keep it there, because moving it up would make it fail for data that passes today, which is a different decision.

For finite data with a constant block that stays under the limit, NonFiniteNote returns an empty string and no closing line is written, so the text is character for character what it was. Anything that reads the dump by machine would notice the suffix on bad keys and the extra line on long blocks, and both are what the request asks for.

Tests should pin down a NaN followed by finite values, giving one warning and a count of 1. They should also cover two infinities for one key giving one warning and a count of 2, counts adding up in a merge with no new warning, and a fresh count after stats.Clear(). For Dump, I would check the closing line on either side of the 500 boundary, and compare an all-finite short dump with its present text.

@@ -24,6 +24,10 @@
     {
         public Dictionary<string, MinMaxAvDouble> stats = new Dictionary<string, MinMaxAvDouble>();
 
+        // How many NaN or infinite values each key has received, here or in a MultiStats that was
+        // merged in. Keys that only ever saw finite values are absent.
+        private readonly Dictionary<string, int> nonFiniteCounts = new Dictionary<string, int>();
+
         public void Add(string key, double val)
         {
             MinMaxAvDouble mm;
@@ -35,9 +39,45 @@
                 mm.min = val;
                 mm.count = 0;
                 stats[key] = mm;
+                // stats is public and can be cleared from outside, so a new entry also starts
+                // its non-finite count afresh.
+                nonFiniteCounts.Remove(key);
+            }
+            // Only the first bad value of a key is logged; the rest show up as a count in the text.
+            if ((double.IsNaN(val) || double.IsInfinity(val)) && AddNonFinite(key, 1))
+            {
+                Debug.LogWarning("MultiStats: first non-finite value for key '" + Printable(key) + "': " + val + ", count before it: " + mm.count);
             }
             mm.Process(val);
         }
+
+        /// <summary>
+        /// Raises the number of non-finite values known for the key. Returns true if none were
+        /// known before.
+        /// </summary>
+        private bool AddNonFinite(string key, int n)
+        {
+            int known;
+            bool seen = nonFiniteCounts.TryGetValue(key, out known);
+            nonFiniteCounts[key] = known + n;
+            return !seen;
+        }
+
+        /// <summary>
+        /// Suffix for the key's line in the text output, empty if all its values were finite.
+        /// </summary>
+        private string NonFiniteNote(string key)
+        {
+            int n;
+            return nonFiniteCounts.TryGetValue(key, out n) ? " [non-finite values: " + n + "]" : "";
+        }
+
+        // Keeps a key with line breaks on one line in log messages.
+        private static string Printable(string key)
+        {
+            return key.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// When merging, a new key is seeded with the other entry's min, and then the whole entry
         /// is passed to the MinMaxAvDouble overload of Process.
@@ -55,6 +95,13 @@
                     mm.min = val.min;
                     mm.count = 0;
                     stats[key] = mm;
+                    nonFiniteCounts.Remove(key);
+                }
+                // The other instance has already logged these, so they are only counted here.
+                int n;
+                if (other.nonFiniteCounts.TryGetValue(key, out n))
+                {
+                    AddNonFinite(key, n);
                 }
                 mm.Process(val);
             }
@@ -63,6 +110,7 @@
         public string Dump(bool eachItemOnSeparateLine = false)
         {
             var d = stats;
+            int sumsLeftOut = 0;
             StringBuilder sb1 = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
             // When the flag is set, entries come in the dictionary's own order; otherwise they are
@@ -74,12 +122,18 @@
                 var mm = item.Value;
                 // Entries seen more than once whose min, average and max are all equal go to a
                 // first block, prefixed "small:" and formatted with "000". Their sum and units are
-                // appended while that block is at most 500 characters long.
+                // appended while that block is at most 500 characters long; after that they are
+                // left out and the entries concerned are counted.
                 if (mm.min == mm.av && mm.av == mm.max && mm.count > 1)
                 {
                     // filter out those that have the same value
 
-                    sb1.AppendLine("small: " + k + ": " + MinMaxAv(mm, "000") + (sb1.Length > 500?"":"\nFull datr: "+ mm.sum+" / "+mm.units));
+                    bool leaveOutSum = sb1.Length > 500;
+                    if (leaveOutSum)
+                    {
+                        sumsLeftOut++;
+                    }
+                    sb1.AppendLine("small: " + k + ": " + MinMaxAv(mm, "000") + NonFiniteNote(k) + (leaveOutSum?"":"\nFull datr: "+ mm.sum+" / "+mm.units));
                     continue;
                 }
                 // A spread below 0.1 gets five decimals, so small differences stay visible; for
@@ -87,11 +141,15 @@
                 // through to two decimals.
                 if (mm.max-mm.min < 1.0/10 && mm.count > 1)
                 {
-                    sb2.AppendLine(k + ": " + MinMaxAv(mm, "0.00000"));
+                    sb2.AppendLine(k + ": " + MinMaxAv(mm, "0.00000") + NonFiniteNote(k));
                     continue;
                 }
-                Assert.IsTrue(!k.Contains("\n"));
-                sb2.AppendLine(k+": " + MinMaxAv(mm, "0.00"));
+                Assert.IsTrue(!k.Contains("\n"), "MultiStats: key contains a line break: '" + Printable(k) + "'");
+                sb2.AppendLine(k+": " + MinMaxAv(mm, "0.00") + NonFiniteNote(k));
+            }
+            if (sumsLeftOut > 0)
+            {
+                sb1.AppendLine("(entries with sum and units left out: " + sumsLeftOut + ")");
             }
             // The constant-value block comes first, then the rest, separated by "\n~\n" when the
             // flag is set or by a single newline otherwise.
@@ -108,8 +166,8 @@
             {
                 string k = item.Key;
                 var mm = item.Value;
-                Assert.IsTrue(!k.Contains("\n"));
-                sb2.AppendLine(k+": " + MinMaxAv(mm, "0.00"));
+                Assert.IsTrue(!k.Contains("\n"), "MultiStats: key contains a line break: '" + Printable(k) + "'");
+                sb2.AppendLine(k+": " + MinMaxAv(mm, "0.00") + NonFiniteNote(k));
             }
             return sb2.ToString();
         }
